Global blackboards are spread over three separate asset libraries, and AssetManager offers no way to treat them as a group. Code that wants all of them must name each one and can easily miss one. Let callers go through all three in load order, leaving existing access unchanged.

Each library here is a private field with its own read-only property, and OtherGlobalBlackboards follows that pattern. Its comment calls it the third blackboard library watched by LoadModAssets, so the three already belong together in meaning, but that is only written in prose. Anyone who needs every global blackboard has to know there are three, find their names and repeat them. Forgetting one compiles cleanly and silently skips that library's contents.

I want one public property, GlobalBlackboardLibraries, placed right after the third library, that hands out the three libraries themselves. They share the element type NodeCanvas.Framework.GlobalBlackboard, so a typed sequence works without casts. I prefer the libraries over one flattened run of blackboards, because a caller then still knows which library an asset came from and can use whatever the library offers. An iterator with yield return also suits this better than a public array: there is no array for a caller to overwrite, and no extra field whose initialisation could matter.

Today a caller interested in blackboards who only reads OtherGlobalBlackboards gets the library bound to "otherglobalbbs" and nothing else. With the new property a foreach runs exactly three times: the challenge library, then the encounter library, then that same "otherglobalbbs" instance. A library with no assets loaded is still returned, since the getter never looks inside.

The header says every library declared here appears in AllAssetLibraries, so a reader could take the grouping for one more library that needs registering. I extend the header and document the property to rule that out. The sequence type also needs System.Collections.Generic imported. LoadModAssets could probably use the property for its change check later, but that is separate work. A test should pin down the count of three, the order, and that each item is the same object its individual property returns.

@@ -3,8 +3,10 @@
  * bundle name that is appended to a load context's BundlePath. A library is only loaded,
  * bookmarked and reverted if it is also listed in AllAssetLibraries. Each library declared here
  * appears in that list, in the same order as here, after the card libraries. The properties give
- * read access for lookups by id or guid.
+ * read access for lookups by id or guid. GlobalBlackboardLibraries only groups the three blackboard
+ * libraries for callers that need all of them; it is not a library and needs no entry in the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AssetManager
@@ -39,6 +41,21 @@
     /// </summary>
     private AssetLibrary<NodeCanvas.Framework.GlobalBlackboard> m_otherGlobalBlackboards = new AssetLibrary<NodeCanvas.Framework.GlobalBlackboard>("otherglobalbbs");
     public AssetLibrary<NodeCanvas.Framework.GlobalBlackboard> OtherGlobalBlackboards { get { return m_otherGlobalBlackboards; } }
+
+
+    /// <summary>
+    /// The challenge, encounter and other global blackboard libraries, in the order they are loaded.
+    /// A new blackboard library must be added here as well as to AllAssetLibraries.
+    /// </summary>
+    public IEnumerable<AssetLibrary<NodeCanvas.Framework.GlobalBlackboard>> GlobalBlackboardLibraries
+    {
+        get
+        {
+            yield return m_challengeBlackboards;
+            yield return m_encounterBlackboards;
+            yield return m_otherGlobalBlackboards;
+        }
+    }
 
 
     private AssetLibrary<CardSet> m_cardSets = new AssetLibrary<CardSet>("cardsets");
